Most tests in this file start with the same four steps: open the Labor scene, buy a glass, move player 1 and press Select1. The timed tests also repeat the same check on either side of a deadline: step to just short of it and assert, then step 0.2 s more and assert again. Because of this the setup lines hide what makes each test different, and the 0.1 s margin is typed by hand in three places. The tests should read as the station, the deadline and the expected result, with every check kept and the timing unchanged.

Almost every test in this class begins with `Open("Labor")` and `var glass = BuyAndHold();`. Most of them then call `CarryTo(x)` and `Press("Select1")`. The fridge, fire-robot, floor, bin, portal and sale tests all use those four lines, and only the x differs. The mixing test ends with the same pair, `CarryTo(-0.6f); Press("Select1");`. The counter test uses only the first two lines, because it relies on the player still standing at x = 0. So the part a reader needs, which station and which result, sits among lines that say the same thing every time.

The second repeat is the deadline check that the header comment describes: "just short of it the glass is unchanged, and a few frames later it has changed." The fridge test writes `Frames(3.9f)`, asserts the old potion, writes `Frames(0.2f)` and asserts the new one. The fire/robot theory does the same with `Frames(seconds - 0.1f)` and `Frames(0.2f)`. The floor test does it with `Frames(1.9f)`, `Assert.True(glass)`, `Frames(0.2f)` and `Assert.False(glass)`. They are one pattern written three ways, and two of them carry the 0.1 s margin inside a hand-written literal rather than stating the deadline itself.

I will add three small private helpers at the end of the class. `HoldInLabor()` opens the scene and returns what `BuyAndHold()` returns, which is probably a `Glass`, given how its result is used throughout. `SelectAt(float x)` calls `CarryTo(x)` and then `Press("Select1")`. `AcrossDeadline(float seconds, System.Action before, System.Action after)` steps `seconds - 0.1f`, runs `before`, steps `0.2f` and runs `after`. Passing the assertions as actions lets one helper handle a potion identity check and the destroyed-object check the floor test needs. It needs nothing new beyond `System.Action`, which I write fully qualified to match the file's existing `using` list.

The potion capture has to stay in the tests. The fridge and fire tests read `glass.potionData` before the glass is moved or let go. If a helper did the press first and the potion were read afterwards, a station that changed the potion on the press frame would no longer be caught, because the "before" value would already be the changed one. That would loosen the check. So these tests call `HoldInLabor()`, read `potion`, and then call `SelectAt(station)`. The expected result is still looked up in the `after` lambda through `PotionMixes.instance.fridgePotions[potion]`, or through the same `fireTable` ternary as today. This keeps both `Assert.Same` checks as they are.

The timing has to come out frame for frame the same. In the fridge case the deadline is 4, and `4 - 0.1f` rounds to the same float as `3.9f`. With the one frame `Press` runs, the old potion is still checked at 3.92 s and the new one by 4.12 s, as the comment says. I reword that comment so it refers to the 4-second deadline instead of a bare `Frames(3.9f)`. The floor test becomes `AcrossDeadline(2, ...)`, and `2 - 0.1f` is the same float as `1.9f`. The object is still asserted alive after 1.9 s and gone after a further 0.2 s. For the theory rows, `seconds - 0.1f` is already what the test passes today, so the 6-second row still checks at 5.92 s and 6.12 s.

Some tests stay outside the deadline helper on purpose. The flame test steps 0.52 s and then 0.55 s, and the portal test steps 0.3 s and then 0.8 s. Neither is a symmetric ±0.1 s check, and forcing them into the helper would change when they assert. The changing-glass test steps 4.1 s in a single call and checks nothing within that span. I considered adding a "still cannot be picked up just before the deadline" press there. Its extra press frames would put the check at about 3.96 s, which is too close to the deadline to rely on, so I leave its timing alone. It still gets `HoldInLabor()` and `SelectAt(4)`, followed by the second `Press("Select1")` and the assertion that the parent is "Fridge".

The counter test gets `HoldInLabor()` and keeps its bare `Press("Select1")`. Its comment, "Without CarryTo the player is still at x = 0 from BuyAndHold", stays true, because `HoldInLabor` returns straight from `BuyAndHold()` without moving anyone. Replacing that press with `SelectAt(0)` would add a `CarryTo(0)` the test deliberately avoids, so I don't.

In the sale test, the two static flags are still set before `HoldInLabor()`, so the scene opens in versus mode as it does now. The first sale becomes `SelectAt(7)`. The second half uses player 2 with `CarryTo(7, 2)` and `Press("Select2")`, which the helper does not cover, so it stays as it is rather than gaining a player-number parameter for one caller.

In the mixing test only the final `CarryTo(-0.6f); Press("Select1");` becomes `SelectAt(-0.6f)`. Its opening, `Open`, `CarryTo(0)`, `Press("Buy1")` and then `BuyAndHold()`, puts a second glass on the counter first and does not match `HoldInLabor`. The expected mix is still computed before the press, as the comment there requires. I call the helper `SelectAt` rather than something about letting go because in this test Select1 mixes and the glass stays in hand. The class summary's "let go with Select1" still describes the other tests.

The closures capture `glass`, `potion` and `fireTable` by reference, and each lambda runs inside `AcrossDeadline` before the test continues. The `after` lambda in the fridge test runs before `Assert.False(door.enabled)` and the collider check, so those still see the state at 4.12 s. `Assert.True(glass)` inside a lambda still uses the Unity object's bool conversion, and the comment explaining that stays next to it.

Nothing outside the class changes. The helpers are private, the test names and `InlineData` rows are untouched, and no assertion is dropped, weakened or reordered relative to the frames it follows. `SceneTest` still supplies `Open`, `BuyAndHold`, `CarryTo`, `Press` and `Frames`, called exactly as before.

After the change, the fridge test reads as: hold a glass, remember its potion, select at 4, expect the door shut, and across a 4-second deadline see the potion go from the old one to its fridge result. The theory reads the same way with `station` and `seconds` from each row.

@@ -18,20 +18,17 @@
     [Fact]
     public void FridgeChangesAGlassInFourSecondsBehindItsDoor()
     {
-        Open("Labor");
-        var glass = BuyAndHold();
+        var glass = HoldInLabor();
         var potion = glass.potionData;
-        CarryTo(4);
-        Press("Select1");
+        SelectAt(4);
         var door = Find<Renderer>("Fridge Door");
         Assert.True(door.enabled);
         Assert.Equal("Fridge", glass.transform.parent.gameObject.name);
-        // Press runs one frame, and 3.9 s and 0.2 s round to 195 and 10 frames. So the potion must
-        // be unchanged 3.92 s after the press and changed by 4.12 s.
-        Frames(3.9f);
-        Assert.Same(potion, glass.potionData);
-        Frames(0.2f);
-        Assert.Same(PotionMixes.instance.fridgePotions[potion], glass.potionData);
+        // Press runs one frame, and the 4-second deadline gives 3.9 s and 0.2 s, which round to 195
+        // and 10 frames. So the potion must be unchanged 3.92 s after the press and changed by 4.12 s.
+        AcrossDeadline(4,
+            () => Assert.Same(potion, glass.potionData),
+            () => Assert.Same(PotionMixes.instance.fridgePotions[potion], glass.potionData));
         Assert.False(door.enabled);
         Assert.True(glass.GetComponent<Collider>().enabled);
     }
@@ -46,26 +43,21 @@
     [InlineData(-10, 4, true)]
     public void FireRobotAndRobotFireChangeAGlass(float station, float seconds, bool fireTable)
     {
-        Open("Labor");
-        var glass = BuyAndHold();
+        var glass = HoldInLabor();
         var potion = glass.potionData;
-        CarryTo(station);
-        Press("Select1");
+        SelectAt(station);
         // For the 6-second row, the old potion is checked at 5.92 s after the press and the new
         // one at 6.12 s.
-        Frames(seconds - 0.1f);
-        Assert.Same(potion, glass.potionData);
-        Frames(0.2f);
-        Assert.Same((fireTable ? PotionMixes.instance.firePotions : PotionMixes.instance.fridgePotions)[potion], glass.potionData);
+        AcrossDeadline(seconds,
+            () => Assert.Same(potion, glass.potionData),
+            () => Assert.Same((fireTable ? PotionMixes.instance.firePotions : PotionMixes.instance.fridgePotions)[potion], glass.potionData));
     }
 
     [Fact]
     public void ChangingGlassCannotBePickedUp()
     {
-        Open("Labor");
-        var glass = BuyAndHold();
-        CarryTo(4);
-        Press("Select1");
+        var glass = HoldInLabor();
+        SelectAt(4);
         Press("Select1");
         Assert.Equal("Fridge", glass.transform.parent.gameObject.name);
         Frames(4.1f);
@@ -77,24 +69,18 @@
     [Fact]
     public void GlassDroppedOnTheFloorBreaksAndIsGoneAfterTwoSeconds()
     {
-        Open("Labor");
-        var glass = BuyAndHold();
-        CarryTo(2.5f);
-        Press("Select1");
+        var glass = HoldInLabor();
+        SelectAt(2.5f);
         Assert.True(glass.splitPotion.activeSelf);
         Assert.Equal(0f, glass.transform.position.y);
-        Frames(1.9f);
         // This uses Object's bool conversion, which turns false once the glass is destroyed.
-        Assert.True(glass);
-        Frames(0.2f);
-        Assert.False(glass);
+        AcrossDeadline(2, () => Assert.True(glass), () => Assert.False(glass));
     }
 
     [Fact]
     public void GlassLetGoOnACounterRestsOnIt()
     {
-        Open("Labor");
-        var glass = BuyAndHold();
+        var glass = HoldInLabor();
         Press("Select1");
         Frames(3);
         Assert.True(glass);
@@ -108,10 +94,8 @@
     [Fact]
     public void GlassLetGoInTheBinIsGone()
     {
-        Open("Labor");
-        var glass = BuyAndHold();
-        CarryTo(10);
-        Press("Select1");
+        var glass = HoldInLabor();
+        SelectAt(10);
         Frames(0.02f);
         // binSound is private, so it is read by reflection.
         var binSound = (AudioSource)typeof(Glass).GetField("binSound", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(glass);
@@ -128,10 +112,8 @@
     [Fact]
     public void PortalMovesAGlassToItsPair()
     {
-        Open("Labor");
-        var glass = BuyAndHold();
-        CarryTo(13);
-        Press("Select1");
+        var glass = HoldInLabor();
+        SelectAt(13);
         Frames(0.3f);
         Assert.True(glass.GetComponent<Animator>().GetBool("Teleports"));
         Frames(0.8f);
@@ -150,8 +132,7 @@
         // The expected mix is taken before the press, since mixing replaces the held glass's
         // potionData.
         var expected = PotionMixes.instance.MixPotions(glass.potionData.Id, other.potionData.Id);
-        CarryTo(-0.6f);
-        Press("Select1");
+        SelectAt(-0.6f);
         Assert.Same(expected, glass.potionData);
         Assert.Same(PlayerNumber(1).transform, glass.transform.parent);
     }
@@ -161,11 +142,9 @@
     {
         StaticClass.versusMode = true;
         StaticClass.playersSelected = 2;
-        Open("Labor");
-        var glass = BuyAndHold();
+        var glass = HoldInLabor();
         int value = glass.potionData.Value;
-        CarryTo(7);
-        Press("Select1");
+        SelectAt(7);
         Frames(0.02f);
         Assert.False(glass);
         // Each team starts at 100 and a glass costs 10, so a sale leaves 90 plus the potion's
@@ -195,4 +174,33 @@
         Frames(0.55f);
         Assert.NotEqual(new Vector3(0.5f, 0.5f, 1), flame.localScale);
     }
+
+    /// <summary>
+    /// Opens the Labor scene and returns the glass player 1 buys and holds there.
+    /// </summary>
+    private Glass HoldInLabor()
+    {
+        Open("Labor");
+        return BuyAndHold();
+    }
+
+    /// <summary>
+    /// Moves player 1 so the held glass hangs at x, then presses Select1.
+    /// </summary>
+    private void SelectAt(float x)
+    {
+        CarryTo(x);
+        Press("Select1");
+    }
+
+    /// <summary>
+    /// Runs before 0.1 s short of a deadline in seconds, and after 0.1 s past it.
+    /// </summary>
+    private void AcrossDeadline(float seconds, System.Action before, System.Action after)
+    {
+        Frames(seconds - 0.1f);
+        before();
+        Frames(0.2f);
+        after();
+    }
 }
